Changing the unit on a document line can leave the line wrong. The unit factor is rewritten while the new unit is still being entered, so abandoning the entry restores the old unit but keeps the other unit's factor. Clearing the unit can raise an exception, a unit change on a saved line does not mark it as changed, and refreshing the item on an already numbered line updates its unit but not its factor. The factor should always match the stored unit, updating only once the unit is committed, and committed unit changes on coded lines should be flagged like the line's other edits.

The factor on a line is only meaningful next to the unit it was looked up for, and the present code writes the two at different moments. OnCellValueChanging takes e.Value, which its own comment describes as the unit being entered and not yet stored, asks amountCalculator for the factor, and writes that factor into the row straight away. The unit itself reaches the row only when the cell commits. Between those two points the row holds the old unit with the new factor, and nothing in the handler undoes the write if the commit never comes.

Take an item where PCS has a factor of 1 and BOX has a factor of 12, on a line stored as PCS. The user picks BOX, the handler writes 12, then the user presses Escape. The grid puts PCS back, but the factor cell still says 12. With the work moved to the point of commit, picking BOX writes nothing, Escape leaves PCS with 1, and only an accepted BOX brings in 12. Anything that multiplies quantity by the factor is probably twelve times too large in the first case.

The changing event has two further weaknesses. It is raised for values on their way in, so if the editor accepts typed text, a half-typed unit such as BO is looked up as if it were a real one. It also calls e.Value.ToString() outside the try block, so a cleared editor that delivers null throws a NullReferenceException. Reading the value through Convert.ToString turns null into an empty string, and the lookup then receives the same argument it already gets for an empty text value.

I could keep the early write and restore the old factor when the editor is cancelled. That needs the previous value remembered per row and a hook on every way of abandoning an edit, which is a lot of state for a cell that can simply be written later. OnCellValueChanged already handles committed values column by column, so a branch for the unit column fits there. It runs before the total is recalculated at the end of that handler, so the recalculation sees a unit and factor that agree.

The second gap is the row state. The branch beside the new one applies a state rule to three named columns, and the unit column is not among them. A unit edit on a saved line therefore leaves the state as it was, and the save code probably relies on that state to decide which lines to write, which still has to be checked. I apply the rule in the unit branch: unless the row carries the state given to freshly keyed rows, it gets the changed state. A fresh row keeps its own state, so it is not mistaken for an edited one.

Both the factor and the state write sit behind a check that the row has a code. The old handler skipped rows without a code because there is no item to convert for, and I keep that. It matters for the state too: a new row given a unit before its code should not pick up the changed state, since only an empty state is replaced when the row is later keyed.

The old handler also demanded that the changing column be the focused one. I do not carry that over, because a unit written by code needs a matching factor just as much as one chosen by hand. The consequence is that the SetRowCellValue calls which fill the unit after an item lookup can enter the new branch as well. That is harmless: the code cell already holds the looked-up name, so the nested call arrives at the same factor for the same item and unit.

That leads to the path for already numbered rows. It writes the newly looked-up unit, yet its comment says the old factor is kept, which is the same mismatch by another route. The factor for the new name and unit has already been computed above that point, so I write it there explicitly. I prefer that to leaning on the nested event, because the item can change while the unit text stays identical. The comment has to change with it, as does the one that says OnCellValueChanging uses the code later.

OnCellValueChanging itself stays as a method with an empty body and a comment saying why. It is probably attached to the grid in the form's designer code, so taking it away could break the build, and its signature costs nothing.

A test should pin four things. Starting a unit change from PCS to BOX and cancelling leaves factor 1 and the state untouched. Committing it gives 12 and the changed state on a saved line, while a freshly keyed line gets 12 and keeps its state. Committing a unit on a row with no code writes neither cell. Clearing the unit does not fail on a null value, though what factor the calculator returns for an empty unit is its own decision.

@@ -3,7 +3,8 @@
  * deleting rows, plus keyboard shortcuts, status-bar hints and closing the form. A typed code
  * first goes through OnValidatingEditor, which looks the item up and stages its details in
  * pendingValues. OnCellValueChanged then reads and resets those details and fills the row's other
- * cells, giving a line key and line number to rows that have no line number yet. hasLoaded is
+ * cells, giving a line key and line number to rows that have no line number yet. It also refreshes
+ * the unit factor once a unit is committed, never while one is still being entered. hasLoaded is
  * raised by OnInitNewRow for a new row and cleared once that row validates, which ties code entry
  * and the item editor to new rows. hasPendingChanges asks for one more total recalculation on the
  * next selection change or grid leave.
@@ -210,7 +211,7 @@
 			{
 			}
 			// name is what OnValidatingEditor wrote into the code cell, so the factor is looked up
-			// by the same value that OnCellValueChanging later uses as itemCode.
+			// by the same value that a later unit change reads back from that cell.
 			decimal unitFactor = amountCalculator.ConvertToBaseUnits(name, unit, 1m);
 			string lineKey = string.Empty;
 			// A line number of zero or less marks an unnumbered row. It gets a new key, the next
@@ -249,8 +250,10 @@
 			}
 			else
 			{
-				// Already numbered rows keep their key, line number, state and unit factor. Only
-				// the looked-up details are refreshed, and quantity is written back unchanged.
+				// Already numbered rows keep their key and line number. The looked-up details are
+				// refreshed together with the unit factor, so the factor matches the new unit, and
+				// quantity is written back unchanged.
+				gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), unitFactor);
 				gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716748054), reference);
 				gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729448), unit);
 				gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716760397), quantity);
@@ -276,6 +279,24 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+		else if (e.Column.FieldName.Equals(StringTable.GetString2(-1716729448)))
+		{
+			// The unit is committed by now, so the factor always belongs to the unit in the cell.
+			// Rows without a code are skipped, because there is no item to convert units for.
+			string itemCode = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729436)));
+			if (!itemCode.Equals(string.Empty))
+			{
+				unit = Convert.ToString(e.Value);
+				decimal unitFactor = amountCalculator.ConvertToBaseUnits(itemCode, unit, 1m);
+				gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), unitFactor);
+				// A unit edit marks the row as changed, but the state given to freshly keyed rows
+				// is never replaced here.
+				if (!rowState.Equals(StringTable.GetString2(-1716734726)))
+				{
+					gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1716737392), StringTable.GetString2(-1716734730));
+				}
 			}
 		}
 		else if (e.Column.FieldName.Equals(StringTable.GetString2(-1717079434)) || e.Column.FieldName.Equals(StringTable.GetString2(-1716553971)) || e.Column.FieldName.Equals(StringTable.GetString2(-1716605652)))
@@ -372,34 +393,8 @@
 
 	private void OnCellValueChanging(object sender, CellValueChangedEventArgs e)
 	{
-		string itemCode = string.Empty;
-		string unit = string.Empty;
-		string fieldName = string.Empty;
-		try
-		{
-			Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716777419)));
-			Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716776633)));
-			itemCode = Convert.ToString(gridView.GetRowCellValue(e.RowHandle, StringTable.GetString2(-1716729436)));
-			// fieldName stays empty when the changing column is not the focused one, so such
-			// changes never recompute the factor.
-			fieldName = e.Column == gridView.FocusedColumn ? e.Column.FieldName : string.Empty;
-		}
-		catch (Exception)
-		{
-		}
-		// Rows without a code are skipped, because there is no item to convert units for.
-		if (itemCode.Equals(string.Empty))
-		{
-			return;
-		}
-		// e.Value is the unit being entered, not yet stored, so the factor follows the new unit
-		// before the cell commits.
-		if (fieldName.Equals(StringTable.GetString2(-1716729448)))
-		{
-			unit = e.Value.ToString();
-			decimal unitFactor = amountCalculator.ConvertToBaseUnits(itemCode, unit, 1m);
-			gridView.SetRowCellValue(e.RowHandle, StringTable.GetString2(-1717063462), unitFactor);
-		}
+		// Nothing is written to the row here. e.Value is still being entered and can be cancelled,
+		// so OnCellValueChanged refreshes the unit factor once the unit is committed.
 	}
 
 	private decimal SumAmountForKey(string key)
